A file logger counts as ready to run as soon as it has a directory container and any non-blank file name template. A template such as `logs\`, `..` or one with a pasted line break passes, though it names no usable file, so the mistake surfaces only once the job is running. When a logger is refused, nothing says why.

Templates that cannot name a file should make the logger not ready, and callers should be able to get a short readable reason covering the missing directory as well. Setting or loading such a template must still work.

The readiness check in `CanExecute` is one expression: the base check, and then `!string.IsNullOrWhiteSpace(_fileNameTemplate)`. The second half asks whether some text has been typed, which is weaker than what a file logger needs. It needs text that ends in a file name. Everything between "not blank" and "names a file" currently passes.

Take `logs\` on a logger whose container is fine. The base check gives true, the text is not blank, so `CanExecute` returns true. Yet once the template is joined to a directory there is only another directory and nothing to open for writing. `ProcessorLogger_File` copies `FileNameTemplate` when it is built, so the trouble probably appears when it expands the name and opens the file, which is late for an error that was plain from the setting itself.

The second weakness is that the answer is a bare bool. A blank template and a missing directory both come out as false, and whoever asks has to guess which one to fix. Adding more conditions to the expression would make that worse, because false would then have more causes. So I want the stricter check and the explanation to arrive together, from the same code.

I therefore make the explanation the primary thing. `DescribeExecuteProblem` returns one sentence, or null when there is no problem, and `CanExecute` becomes a test that it returned null. Writing the conditions once for the bool and again for the text would be the obvious alternative, but two copies drift apart, and a logger that refuses to run while reporting no problem is worse than one that gives no reason at all.

The order stays as it is in the present expression: the base check first, then the template. The comment on `CleanContainer` says that a non-directory container, or none, yields `Guid.Empty` and so fails the base check, which is why I word that failure as a missing directory. If the base class also refuses for some other reason, the sentence would mislead, so that is worth checking there. Only the first problem is reported, which is enough for someone fixing one setting at a time.

For the template I look at the part after the last separator. Both `\` and `/` count, whatever platform the code runs on, so a job gets the same verdict everywhere. The cost is that on a system where a backslash is an ordinary character, a name ending in one is refused; I accept that for consistency. `Path.GetFileName` is the tempting shortcut, but its idea of a separator depends on the platform, which is exactly what I want to avoid.

With the new code, `logs\` has its last separator at index 4, so the remaining part is empty. `DescribeExecuteProblem` says that the name `logs\` ends in a directory and gives no file name, and `CanExecute` returns false. For `logs\app.log` the remaining part is `app.log`, no rule matches, the description is null and the logger runs as before. A template with no separator works too: `LastIndexOfAny` returns -1, and taking the substring from 0 yields the whole text.

A last part of `.` or `..` gets its own sentence, since it does contain text but refers to a directory. I trim the part before comparing, so `logs\ ` with a trailing space is treated like `logs\`. Control characters are the remaining case. They arrive by pasting and are hard to spot on screen, so the message gives a position counted from one: in `app.log` followed by a newline, the newline is character 8. A template consisting only of a newline is still reported as blank, because that test runs first.

I deliberately leave out characters such as `*`, `?` or `|`. The field is a template, and its tokens are expanded later; I do not know that a token or its format text never uses one of them. Rejecting them here could stop jobs that run correctly today. The rules I do include look only at how the text ends and at control characters, neither of which a sensible token should depend on.

The setter for `FileNameTemplate` stays permissive. Throwing or correcting the value there would disturb someone halfway through typing `logs\app.log`, who passes through `logs\` on the way, and it could make a saved job fail to load. The judgement belongs where readiness is asked. The explanation is a method and not a property, so it adds nothing to what the XML serializer writes, and it does not suggest a change notification that nothing would raise.

Existing callers keep compiling, since no signature changes and the new method is purely additional. The tests that create a logger with only a `ContainerID` rely on the template a new logger starts with. That template probably ends in a real file name, but it is the one value I would confirm first, because a trailing separator there would now stop every freshly made logger.

Tests should pin down that, with a valid directory, `logs\`, `logs/`, `.`, `logs\..` and a name with a line break each make `CanExecute` false with a non-null description, and that `logs\app.log` and the starting template give true and null. One case without a container should get the directory sentence even when the template is also bad, which fixes the order. A last one should assign `logs\` and read it back unchanged, so that nobody later moves the check into the setter. The comments on readiness and on `CleanContainer` need to say the same, as the present wording promises that any non-blank template is enough.

@@ -2,7 +2,8 @@
  * Describes a log file output, from which ProcessorLogger_File is created when the job runs. It
  * holds a file name template, an encoding choice and an encoding-specific string. The encoding
  * starts as Unicode and can be replaced by the default values' encoding. Only directory containers
- * are accepted, and the logger can run once it has one and a non-blank template.
+ * are accepted, and the logger can run once it has one and a template that ends in a file name.
+ * When it cannot run, DescribeExecuteProblem gives the reason.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,9 @@
 {
     public class RuleLogger_File : RuleLogger_Base
     {
+        // Both count as separators everywhere, so that a template is judged alike on every platform.
+        private static readonly char[] _directorySeparators = { '\\', '/' };
+
         private string _fileNameTemplate;
 
         private TextFileEncoding.EncodingSupported _fileEncoding = TextFileEncoding.EncodingSupported.Unicode;
@@ -54,6 +58,10 @@
         [XmlIgnore]
         public override string TypeName => "Log File Output";
 
+        /// <summary>
+        /// Any text can be set, so that half-typed and saved values are kept as they are. Whether it
+        /// can name a file is only judged by CanExecute and DescribeExecuteProblem.
+        /// </summary>
         public string FileNameTemplate
         {
             get => _fileNameTemplate;
@@ -74,7 +82,7 @@
 
         public override bool CanExecute()
         {
-            return base.CanExecute() && !string.IsNullOrWhiteSpace(_fileNameTemplate);
+            return DescribeExecuteProblem() == null;
         }
 
         #endregion
@@ -84,6 +92,24 @@
         public override object Clone()
         {
             return new RuleLogger_File(this);
+        }
+
+        #endregion
+
+        #region Execute Problem
+
+        /// <summary>
+        /// Says in one sentence why the logger cannot run, or returns null when it can. The
+        /// container is checked before the template, and only the first problem is given.
+        /// </summary>
+        public string DescribeExecuteProblem()
+        {
+            if (!base.CanExecute())
+            {
+                return "The log file needs a directory to be written to.";
+            }
+
+            return DescribeTemplateProblem(_fileNameTemplate);
         }
 
         #endregion
@@ -98,7 +124,7 @@
 
         /// <summary>
         /// A non-directory container, or none at all, yields Guid.Empty and so fails the base
-        /// CanExecute check.
+        /// CanExecute check, which DescribeExecuteProblem reports as a missing directory.
         /// </summary>
         protected override Guid CleanContainer(IJobRuleRoot rootElement, Guid containerID)
         {
@@ -108,5 +134,44 @@
         }
 
         #endregion
+
+        #region Template Checks
+
+        /// <summary>
+        /// Tokens are not expanded here, so characters that a token might use are not rejected.
+        /// </summary>
+        private static string DescribeTemplateProblem(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return "The log file name is blank.";
+            }
+
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (char.IsControl(template[i]))
+                {
+                    return $"The log file name has a line break or other control character at position {i + 1}.";
+                }
+            }
+
+            // Without a separator the index is -1, and the whole template is the file name.
+            int separatorIndex = template.LastIndexOfAny(_directorySeparators);
+            string fileName = template.Substring(separatorIndex + 1).Trim();
+
+            if (fileName.Length == 0)
+            {
+                return $"The log file name '{template}' ends in a directory and gives no file name.";
+            }
+
+            if (fileName == "." || fileName == "..")
+            {
+                return $"The log file name '{template}' refers to a directory, not a file.";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
